Simplify how the expandable panel base class decides on its transition sound and tracks its state. Today the open and close cases are two separate branches that each re-derive whether the state really changed, each check their own sound and each repeat the same spawner call, so any adjustment to transition sounds has to be made twice. The expanded flag is also held in a field with a separate pass-through property, and showing or hiding looks up its target repeatedly. Behaviour must stay the same for panels and callers: same sounds, same animation arguments, same activation timing.

The part of SetPanelExpanded that deals with sound is harder to read than what it does. It saves the old flag in lastExpandState, overwrites isExpanded, and then, when the call is not instant, goes through two branches. One asks for expanded && !lastExpandState and nests a null check on openSound inside. The other asks for !expanded && lastExpandState && closeSound != null in a single condition. Both end in the same call on GameObjectSingleton<SoundSpawner>.Instance, with only the argument differing.

Those two branches are mirror images written in different shapes, and that is the real cost. A reader has to work out that the nested check and the flattened check come to the same thing, and anyone who wants to alter how a transition sound is played has to alter it in both places. Taken together, the two conditions say only that the requested state differs from the stored one. With two booleans, the first covers false to true, the second covers true to false, and the remaining combinations play nothing.

So I want to compute that one fact once, as isTransition, by comparing expanded with IsExpanded before the new value is stored. The order matters: if the comparison came after the assignment it would always be false and every panel would go silent. I word the comment above it to say exactly that, because it is the one easy mistake to make here later. The instant branch stays first in the chain, so an instant change still sets the duration to 0 and never reaches the sound.

The choice of sound then goes into a small private method, PlayTransitionSound, which picks openSound or closeSound by direction, checks the chosen one against null and plays it. I considered keeping everything inline with a conditional expression, but SetPanelExpanded already picks an ease and a duration that way, and adding a third selection plus a null check would leave it as busy as before. I keep the explicit != null comparison rather than a null-conditional or coalescing operator, since VariableSound is probably a Unity asset type and those operators bypass Unity's own equality.

Take a closed panel with both sounds assigned and a call of SetPanelExpanded(true). Under the present lines lastExpandState is false, the first branch matches and openSound plays. Under the new lines isTransition is true, the helper selects openSound and plays it. A second SetPanelExpanded(true) finds lastExpandState true today, so neither branch matches; with the new lines true is compared with true, isTransition is false and nothing plays. In both versions AnimatePanel is still called each time, with the expanding ease and duration.

The missing-sound case deserves the same care, because the two branches treat it differently in form. If openSound is unassigned and a closed panel opens, the present code enters the first branch and its inner check stops the call. If closeSound is unassigned and an open panel closes, the whole second condition fails. Either way the transition is silent and the animation goes ahead. The helper gives that same result for both directions through a single check, and the spawner instance is still not touched when there is nothing to play.

The flag itself needs no separate field. isExpanded is private and IsExpanded only forwards it, so an auto-property with a private setter holds the same value with the same access from outside. DisableBaseControllerWhileOpen and LeaderboardReconnecter both read IsExpanded, and that read compiles unchanged. The one thing I would still check is whether any tooling or test setup reaches the private field by its name through reflection; nothing in the class declares it as serialized, so saved scenes should not depend on it.

ActivatableObject is a getter with a single return inside two levels of braces, so it can be expression-bodied. It stays protected and virtual with only a getter, which means existing overrides keep working whichever form they use. The remark about Equals(null) moves above the property with its meaning intact, because that check looks odd to anyone who does not know Unity's treatment of destroyed components, and it is what makes the early return possible.

In SetGameObjectActive the same property is read for the null check and again for the immediate SetActive(true). A local named target serves both. I do not carry that local into the delayed hide, tempting as it is: the lambda reads ActivatableObject when the 0.1 second delay ends, and an override could return a different object by then. Capturing it early would change which object is hidden, so the late read stays, with a comment explaining why. The same reasoning means I leave alone what happens if the panel is destroyed during the delay.

A test should pin the sound decision across both previous states, both requested states and both values of instant, expecting one open sound for a non-instant false to true, one close sound for a non-instant true to false, and silence otherwise. It should also cover each sound being unassigned, and check that instant passes a duration of 0. A separate case can use an override of ActivatableObject that switches objects during the delay and confirm that the later object is the one deactivated. Those cases hold for the present code too, which makes them a fair guard for this work.

@@ -19,8 +19,7 @@
 
     public event Action<bool> OnOpenStateChanged;
 
-    bool isExpanded;
-    public bool IsExpanded => isExpanded;
+    public bool IsExpanded { get; private set; }
 
     protected abstract void AnimatePanel(bool expand, Ease ease, float duration, Action callback);
 
@@ -37,10 +36,10 @@
 
     public void SetPanelExpanded(bool expanded, bool instant = false, Action onCompleteAnimation = null)
     {
-        // The previous state is kept so sounds play only on a real transition; calling with
-        // expanded true twice plays the open sound once.
-        var lastExpandState = isExpanded;
-        isExpanded = expanded;
+        // The new state is compared with the previous one before it is stored, so sounds play
+        // only on a real transition; calling with expanded true twice plays the open sound once.
+        bool isTransition = expanded != IsExpanded;
+        IsExpanded = expanded;
         Ease ease = expanded ? tweenSetting.ExpandingEase : tweenSetting.ShrinkingEase;
         float duration = expanded ? tweenSetting.ExpandingDuration : tweenSetting.ShrinkingDuration;
         if (instant)
@@ -48,33 +47,35 @@
             // An instant change zeroes the duration and skips both sounds.
             duration = 0;
         }
-        else if(expanded && !lastExpandState)
+        else if (isTransition)
         {
-            if(openSound != null)
-                GameObjectSingleton<SoundSpawner>.Instance.PlaySound(openSound);
-        }
-        else if(!expanded && lastExpandState && closeSound != null)
-        {
-            GameObjectSingleton<SoundSpawner>.Instance.PlaySound(closeSound);
+            PlayTransitionSound(expanded);
         }
 
         
         AnimatePanel(expanded, ease, duration, onCompleteAnimation);
     }
 
-    protected virtual GameObject ActivatableObject {
-        get {
-            // Equals(null) uses Unity's object equality, which is true once the component has been
-            // destroyed, so a destroyed panel yields null and SetGameObjectActive returns early.
-            return Equals(null)? null : gameObject;
+    // Either sound may be left unassigned, in which case that transition is silent.
+    private void PlayTransitionSound(bool expanded)
+    {
+        var sound = expanded ? openSound : closeSound;
+        if (sound != null)
+        {
+            GameObjectSingleton<SoundSpawner>.Instance.PlaySound(sound);
         }
     }
+
+    // Equals(null) uses Unity's object equality, which is true once the component has been
+    // destroyed, so a destroyed panel yields null and SetGameObjectActive returns early.
+    protected virtual GameObject ActivatableObject => Equals(null) ? null : gameObject;
 
     Tween deactivationTween;
 
     protected void SetGameObjectActive(bool visible)
     {
-        if (ActivatableObject == null)
+        var target = ActivatableObject;
+        if (target == null)
         {
             return;
         }
@@ -85,11 +86,13 @@
 
         if (visible)
         {
-            ActivatableObject.SetActive(true);
+            target.SetActive(true);
         }
         else
         {
-            deactivationTween = DOVirtual.DelayedCall(0.1f, () => { ActivatableObject.SetActive(false); });
+            // The property is read again when the delay ends, because an override may return a
+            // different object by then.
+            deactivationTween = DOVirtual.DelayedCall(0.1f, () => ActivatableObject.SetActive(false));
         }
     }
 }
